A CatalogAdminPermissionCollection lets through any number of rows, although the catalog-admin permission table is meant to hold one settings row. AddNew on the collection adds an item without asking whether a row exists, and Load accepts a table that already holds several. Callers who want the single-row rule on a collection need to be able to ask for it, through an EnforceSingleRow setting or when constructing the collection. With it on, AddNew should refuse a second row and Load should refuse a table with more than one, each with a clear exception. It stays off by default, so existing callers see no difference.

The header comment states the rule this table lives by: there is a single settings row, CatalogAdminPermission creates it only when none exists, and a second one is refused. That rule hangs on the static Count, which the entity class compares with zero before it acts. The collection is the other way into the same table, and its own AddNew and Load do not take part in the rule at all.

In the present AddNew, the method goes straight to base.AddNewEntity, casts the result and returns it. Nothing there looks at the table or at what the collection already holds. Load is just as open: it stores the query it is given, initialises it and returns the result of Query.Load. A table that has somehow gained a second row loads without any sign that something is wrong, and whoever takes the first item gets whichever row the query happens to deliver first.

The cause is simply that the check sits with the entity and not with the collection. The base class may have checks of its own, but a general collection base probably knows nothing about a table that should hold one row, so I treat that as something to confirm rather than rely on. The number needed for the decision is already available in this class, which makes it the natural home for the rule.

I do not want to switch the rule on for everybody. The entity class builds a collection with the parameterless constructor, and there may be maintenance code that deliberately loads several rows in order to clean them up. Such code would break if Load began to throw unasked. So the rule is an option, EnforceSingleRow, false unless somebody sets it, and a second constructor takes the value for callers who want it from the start. The parameterless constructor keeps its empty body.

The two guarded operations need different limits. Adding is only right when there is no row yet, so AddNew refuses as soon as the table count is above zero. Loading is right with zero rows or one, so Load refuses only above one. Using the same limit for both would either forbid loading the legitimate settings row or allow a second one to be added.

Count alone is not enough for AddNew. Its comment says it counts rows in the table and not items held by any instance, so an item that has been added but not saved is invisible to it. Two calls to AddNew in a row on an empty table would both see zero. I therefore look at the collection first and refuse if it already holds anything. That also spares a database call in the case where the answer is already known locally.

To find out whether the collection holds something, I ask its enumerator for a first element, through the non-generic IEnumerable as the existing generic GetEnumerator does with its local named enumer. Writing Count there would be a trap, because in this class that name means the table total. The one assumption is that a collection that has never been loaded enumerates as empty; that belongs to the base class and still has to be checked.

For Load I considered loading first and counting the items afterwards. That would leave the collection filled with the rows it is complaining about, and a filtered query could match one row and hide the fact that the table holds two. Checking the table total beforehand answers the question the rule really asks, and it happens before this.query is assigned, so a refused Load leaves the collection's query as it was. The price is one extra count per guarded load, which is small for a settings table.

Take a table with one row and a fresh collection. Under the present lines AddNew calls base.AddNewEntity and hands back a new item, and a later save would attempt a second row. With the option on, the collection is empty, Count gives 1, 1 is greater than 0, and AddNew throws InvalidOperationException before any item is created. With the option off, the condition is false and the call goes to base.AddNewEntity as it does now.

Now take a table with two rows and call Load with a query. Today the query runs and its result comes back. With the option on, the count is 2, 2 is greater than 1, and the exception message carries the number 2 so that the reader knows how far the table has strayed. With one row the comparison is false, the query is stored and run, and Load returns what Query.Load returns. An empty table passes as well.

There are limits that the documentation should state honestly. Calling Load on the Query property directly does not pass through the collection's Load, so it is not checked, and neither is an item brought in by Combine. The count and the later save are also separate steps, so two processes can both see zero and both go on to insert. Only a constraint in the database closes that gap; this option catches mistakes in calling code.

Deleting and adding again deserves a word too. If the settings row is deleted in the collection but the deletion has not been saved, the table still has it, so AddNew refuses until the save has happened. I think that is the right answer, because up to that moment the row really exists, and the comment on the property says so to spare callers the puzzle.

The class is likely to be serialised in places, since the neighbouring declarations belong to a persistent collection type. A new instance field would otherwise become part of the binary form, and data written earlier would lack it. I mark the field NonSerialized, so the stored form does not gain a member. The consequence is that a collection that has been deserialised starts with the option off, and the property comment mentions it.

A test should pin the default first: without the option, AddNew on a table with one row and Load on a table with two still succeed. With the option it should cover AddNew on an empty table, a second AddNew before saving, AddNew with one stored row, and Load at zero, one and two rows, since one and two are the two sides of the limit. It should also check that after a refused Load the Query property still returns the earlier query object, and that both constructors leave EnforceSingleRow at the expected value.

@@ -2,7 +2,8 @@
  * Loads catalog-admin permission rows through a lazily built, cached CatalogAdminPermissionQuery
  * and wraps each data row as a CatalogAdminPermission. The static Count asks the database for the
  * row total, which CatalogAdminPermission.Load and AddNew use to create the single settings row
- * only when none exists and to refuse a second one.
+ * only when none exists and to refuse a second one. A collection whose EnforceSingleRow is set holds
+ * its own AddNew and Load to the same single-row rule; by default they accept any number of rows.
  */
 using System;
 using System.Data;
@@ -23,6 +24,10 @@
 	{
 		private CatalogAdminPermissionQuery query;
 
+		// Left out of the binary form, so that data serialized without this field stays readable.
+		[NonSerialized]
+		private bool enforceSingleRow;
+
 		/// <summary>
 		/// Counts rows in the table, not items held by any collection instance, since it is static
 		/// and runs its own query.
@@ -42,6 +47,29 @@
 
 		public CatalogAdminPermissionCollection()
 		{
+		}
+
+		/// <summary>
+		/// Creates a collection with EnforceSingleRow set to the given value.
+		/// </summary>
+		public CatalogAdminPermissionCollection(bool enforceSingleRow)
+		{
+			this.enforceSingleRow = enforceSingleRow;
+		}
+
+		/// <summary>
+		/// When true, AddNew refuses a second settings row and Load refuses a table that holds more
+		/// than one. False by default, and false again after deserialization.
+		/// </summary>
+		/// <remarks>
+		/// Only AddNew and Load of this class are checked, not Query.Load or Combine. A deleted row
+		/// counts until its deletion is saved.
+		/// </remarks>
+		[System.ComponentModel.Browsable(false)]
+		public bool EnforceSingleRow
+		{
+			get { return this.enforceSingleRow; }
+			set { this.enforceSingleRow = value; }
 		}
 
 		public static implicit operator System.Collections.Generic.List<CatalogAdminPermission>(CatalogAdminPermissionCollection coll)
@@ -110,8 +138,20 @@
 			this.query = null;
 		}
 
+		/// <summary>
+		/// Makes the given query the collection's own and runs it.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// EnforceSingleRow is set and the table holds more than one row. The collection then keeps
+		/// the query it had.
+		/// </exception>
 		public bool Load(CatalogAdminPermissionQuery query)
 		{
+			if (this.enforceSingleRow)
+			{
+				CheckTableForLoad();
+			}
+
 			this.query = query;
 			this.InitQuery(this.query);
 			return this.Query.Load();
@@ -123,8 +163,16 @@
 		/// <summary>
 		/// The as cast gives null if the base creates an entity of another type.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// EnforceSingleRow is set and the collection or the table already holds a row.
+		/// </exception>
 		public CatalogAdminPermission AddNew()
 		{
+			if (this.enforceSingleRow)
+			{
+				this.CheckRoomForNewRow();
+			}
+
 			CatalogAdminPermission entity = base.AddNewEntity() as CatalogAdminPermission;
 			
 			return entity;
@@ -136,6 +184,44 @@
 		}
 		#endregion
 
+		#region Single Row Checks
+
+		/// <summary>
+		/// Looks at the collection before the table, because Count does not see unsaved items.
+		/// </summary>
+		private void CheckRoomForNewRow()
+		{
+			if (this.HoldsAnyItem())
+			{
+				throw new InvalidOperationException("The collection already holds a catalog admin permission row; a second one is not allowed.");
+			}
+
+			if (Count > 0)
+			{
+				throw new InvalidOperationException("The table already holds a catalog admin permission row; a second one is not allowed.");
+			}
+		}
+
+		/// <summary>
+		/// Counts the whole table, so a filtered query cannot hide a surplus row.
+		/// </summary>
+		private static void CheckTableForLoad()
+		{
+			int rows = Count;
+			if (rows > 1)
+			{
+				throw new InvalidOperationException("Expected at most one catalog admin permission row, but the table holds " + rows.ToString() + ".");
+			}
+		}
+
+		private bool HoldsAnyItem()
+		{
+			System.Collections.IEnumerable enumer = this;
+			return enumer.GetEnumerator().MoveNext();
+		}
+
+		#endregion
+
 		#region IEnumerable<CatalogAdminPermission> Members
 
 		System.Collections.Generic.IEnumerator<CatalogAdminPermission> System.Collections.Generic.IEnumerable<CatalogAdminPermission>.GetEnumerator()
